Make the motherboard power readings usable as numbers. Today consumed power, input current and input voltage come out only as text, and every reader has to convert them. A conversion that follows the machine's regional settings can turn "12.5" into 125 without any error.

We want each of the three readings available as a number, plus the input power that current and voltage imply. The result must be the same on every machine. A reading that is absent, empty or not a finite number should come back as no value, not as zero or an exception. The existing text properties must keep returning exactly what was received.

The class holds its readings as plain strings. The comment above the fields says so: "12.5" is stored as text and never parsed, and any numeric check is left to whoever reads the property. The getters for ConsumedPower, InputCurrent and InputVoltage simply return the backing field. That is honest storage, but these are power statistics, and nearly anything useful done with them (a threshold, a sum, a graph) starts by turning them into numbers.

Leaving that step to each reader is where the trouble starts. The obvious conversion in .NET is Convert.ToDouble or double.Parse with no culture, and both follow the current culture of the thread. On a machine set to German, the dot is a group separator, so "12.5" parses as 125 and nothing complains. A figure ten times too large is worse than a failure, because it looks like a real reading. Only someone who knows how the text is written would think to pass the invariant culture, and this class is the natural home for that knowledge.

The second gap is what happens when there is no usable figure. A fresh object has null in every field, and an endpoint may well send an empty string or a word where a sensor has nothing to report. Convert.ToDouble turns a null string into 0, while double.Parse throws. Zero is a believable power draw, so a missing reading must not look like one. I want an explicit absence, and double? says that directly.

I considered changing the type of the existing properties and rejected it. ConsumedPower and its neighbours are public strings, and anything that compares or prints them relies on that. It would also lose the exact text: "12.50" and "12.5" are the same number but not the same string, and the class is able to write its element out again. So the strings stay as they are and the numbers are offered next to them.

I also considered parsing once during load and keeping numeric fields beside the text ones. That gives two copies of the same fact that have to agree, for very little gain, since parsing a short string is cheap. Deriving the number on request from the one stored field means it cannot go stale, even if LoadFromXml runs again on the same object.

Then there is the choice between properties and methods. The class is registered by name with a Get cmdlet in the command layer, so its instances reach scripts, and a shell typically displays every public property of an object it has no special view for. New properties would therefore probably appear as extra columns in existing output, and any code that enumerates properties would meet them too. Methods avoid that. GetConsumedPowerValue, GetInputCurrentValue and GetInputVoltageValue are there for those who ask and change nothing for those who do not.

All three go through one private helper, ParseReading, so the rules cannot drift apart between readings. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The style matters as much as the culture. The default style for doubles also allows group separators, and under the invariant culture that would accept "12,5" as 125, which is the same silent error from the other direction. Float leaves out thousands separators, so "12,5" is refused. It still allows surrounding white space, a leading sign, a decimal point and an exponent, all of which have only one sensible meaning.

TryParse alone is not quite enough. The text "NaN" parses successfully under the invariant culture, and a very large exponent such as "1e999" either fails or yields infinity depending on the runtime version. Neither is a reading anyone can compare against a limit; NaN in particular makes every ordering comparison false, so an alarm would quietly never fire. A small FiniteOrNull helper turns both into null, which also makes the outcome the same on every runtime.

The fourth value is input power. With current and voltage both at hand as numbers, their product is the figure people will want to set against consumed power, and computing it here means the absent case is handled once. GetInputPowerValue returns null if either factor is missing, because half a product is not an estimate. It passes the result through FiniteOrNull as well, since two finite but absurd factors can still overflow.

I make no promise about units. Nothing in these lines states whether the figures are in watts, amperes and volts or in some scaled form, so the comments say that the numbers are in whatever unit the endpoint reports and that no conversion is made. The product follows the same rule. I think that is better than writing a unit into a name and finding out later that it is wrong.

Take an object loaded with consumedPower "12.5", inputCurrent "2.5" and inputVoltage "12". At present a reader gets those three strings and nothing more. Afterwards the strings are still "12.5", "2.5" and "12", and the methods give 12.5, 2.5 and 12, with an input power of 30, whatever the regional settings are. Now take inputCurrent "N/A" with the same voltage. InputCurrent still returns "N/A", while its numeric form is null, and so is the input power. The voltage on its own remains 12.

I leave timeCollected out. It is a time, not a quantity, and its format is not established here, so guessing one would repeat the very mistake I am trying to remove. It stays text only. childAction is no reading at all, so it needs nothing either.

Two comments need attention. The one above the fields claims the text is never parsed and leaves the check to the reader, which stops being true, so it should say that the text is kept as received and that the numeric methods derive from it. The description at the top of the file should mention the new way in. I also want a short remark on each of the three getters pointing to its numeric counterpart, because someone who finds ConsumedPower first is exactly the person about to write a culture-dependent parse. The arithmetic itself needs only System.Globalization as a new import.

A test should load an element with known attributes and check both forms of each reading, and it should do so with the thread culture set to German, since an English machine would hide the main fault. It should also pin null for an absent attribute, an empty string, "N/A", "12,5", "NaN" and "1e999", a real 0 for "0" so that zero and absent stay distinct, and a null input power when only one factor is usable. An object made with the parameterless constructor, as the class factory makes it, should give null from all four methods before any load.

@@ -4,9 +4,12 @@
  * LoadFromXml and exposed through getters without setters. LoadFromXml reads the attributes, keeps
  * unknown ones in xtraProperty, and then recursively loads nested elements as children created by
  * ClassFactory. WriteXml emits the element and its children, with the attributes included only for
- * the Normal option. MakeRn returns the fixed name "power-stats".
+ * the Normal option. MakeRn returns the fixed name "power-stats". The power, current and voltage
+ * readings can also be had as numbers, parsed on request from the stored text, together with the
+ * input power that current and voltage imply; a reading that is no finite number gives null there.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -23,8 +26,9 @@
         private const uint FLD_MASK0 = (uint)0xf;
         
         /// <summary>
-        /// Values stay strings; for example "12.5" is stored as text and never parsed, so any
-        /// numeric check is left to the reader of the property.
+        /// Values stay strings; for example "12.5" is stored as the text that was received. The
+        /// methods under Numeric Readings parse that text on each call and never change it.
+        /// timeCollected is available as text only.
         /// </summary>
         private string childAction;
         private string consumedPower;
@@ -58,16 +62,26 @@
                 return this.childAction;
             }
         }
+        /// <summary>
+        /// The text as received. Use GetConsumedPowerValue for the number, since parsing this text
+        /// with the culture of the machine can misread the decimal point.
+        /// </summary>
         public string ConsumedPower {
             get {
                 return this.consumedPower;
             }
         }
+        /// <summary>
+        /// The text as received. Use GetInputCurrentValue for the number.
+        /// </summary>
         public string InputCurrent {
             get {
                 return this.inputCurrent;
             }
         }
+        /// <summary>
+        /// The text as received. Use GetInputVoltageValue for the number.
+        /// </summary>
         public string InputVoltage {
             get {
                 return this.inputVoltage;
@@ -213,6 +227,83 @@
         }
 
         #endregion
+        #region Numeric Readings
+
+        // These are methods and not properties so that code which lists the public properties of
+        // this object, or displays them all, keeps seeing the same set.
+
+        /// <summary>
+        /// consumedPower as a number, in whatever unit the endpoint reports; no conversion is made.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the attribute is absent, empty or not a finite number.
+        /// </returns>
+        public double? GetConsumedPowerValue() {
+            return ParseReading(this.consumedPower);
+        }
+
+        /// <summary>
+        /// inputCurrent as a number, in whatever unit the endpoint reports; no conversion is made.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the attribute is absent, empty or not a finite number.
+        /// </returns>
+        public double? GetInputCurrentValue() {
+            return ParseReading(this.inputCurrent);
+        }
+
+        /// <summary>
+        /// inputVoltage as a number, in whatever unit the endpoint reports; no conversion is made.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the attribute is absent, empty or not a finite number.
+        /// </returns>
+        public double? GetInputVoltageValue() {
+            return ParseReading(this.inputVoltage);
+        }
+
+        /// <summary>
+        /// The input power implied by the readings: inputCurrent multiplied by inputVoltage. For
+        /// example "2.5" and "12" give 30. Its unit follows from the units of the two readings.
+        /// </summary>
+        /// <returns>
+        /// The product, or null when either reading has no numeric value.
+        /// </returns>
+        public double? GetInputPowerValue() {
+            double? current = GetInputCurrentValue();
+            double? voltage = GetInputVoltageValue();
+            if (!current.HasValue || !voltage.HasValue) {
+                return null;
+            }
+            // Two finite factors can still overflow to infinity.
+            return FiniteOrNull(current.Value * voltage.Value);
+        }
+
+        /// <summary>
+        /// Parses one reading the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static double? ParseReading(string text) {
+            double value;
+            // NumberStyles.Float leaves out group separators, so "12,5" is refused and not
+            // taken for 125. A null text makes TryParse return false.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return FiniteOrNull(value);
+        }
+
+        /// <summary>
+        /// TryParse accepts "NaN", and some runtimes turn a huge exponent into infinity; neither
+        /// can be compared with a limit in a useful way, so both count as no value.
+        /// </summary>
+        private static double? FiniteOrNull(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
         #region Root RN
         
         public static string MakeRn() {
